The submit handler of the rename-group dialog is hard to follow. It mixes reading and checking the text box, restoring the hint, calling the business layer and reacting to the result in one block. The hint text "请输入分组名" is written out twice, the input is trimmed twice, and the success and failure branches are indented inconsistently around a stray comment and blank lines. Please tidy this so the submit flow reads as clear steps and the hint text lives in one place. Behaviour must stay exactly the same: validation, stored name, the raised event, closing and the failure message.

Today btSubmit_Click does everything inline. It trims tbNewGroupName.Text once to test for an empty name and compares the untrimmed text with the literal "请输入分组名". When either check fires, it writes that same literal back into the box and colours it with the fully qualified System.Drawing.Color.Red, even though the file already imports System.Drawing and uses the short Color.Black elsewhere. After validation it trims the text a second time to fill groupName. It then declares isModifySuccess on one line, assigns it a few lines later after an orphaned comment and two blank lines, and branches into an if/else whose braces do not line up. None of this is wrong, but the method is noisy and the hint literal is duplicated. If the hint ever changes, both copies have to change together. If only one does, the check "is this still the hint?" stops matching what the box actually shows.

I want the handler to read as three steps: get a valid name or show the hint, store the name, then report. The hint literal becomes one private constant next to the other fields. Reading and validating move into a small method that returns whether a usable name was entered and hands back the trimmed text through an out parameter. Restoring the red hint gets its own method. The PhraseBLL call goes into a third method that returns the success flag. With those in place, the handler is a guard clause, the assignment to groupName, and an early return on failure followed by the success path.

I considered an alternative: keep the handler as one method and only hoist the literal into a constant. That removes the duplication but leaves the double trim, the split declaration and the tangled indentation, so the method would still be hard to scan. I also considered folding the hint reset into the validation method. That would give a method named for reading a side effect on the UI, and I prefer the caller to decide what happens when input is missing. Putting the business call behind its own method also keeps the handler free of the PhraseBLL construction details, which is where a later change to how the name is stored would naturally go.

The trickiest point is keeping validation identical. The present condition trims for the emptiness test but compares the raw Text against the hint. A tidier version could compare the trimmed value, but that would change behaviour. An input of " 请输入分组名" with a leading space passes today, because the raw text is not equal to the hint. It then gets stored as "请输入分组名" after trimming. To avoid quietly altering that, the new validation method still compares tbNewGroupName.Text itself against the constant and uses the trimmed copy only for the emptiness test and for the returned name.

Two examples. For "  销售话术  ", the present code sees a non-empty trimmed value that is not the hint, sets groupName to "销售话术", calls ModifyGroupName with the group id and that name, and on success raises ModifyTreeNodeEvent with the id and "销售话术" before closing. Under the new lines, the validation method returns true with "销售话术" in the out parameter, groupName gets the same value, and the same call, event and Close follow. For "   ", both versions find the trimmed value empty, put "请输入分组名" back in red and return without touching the business layer.

The order of observable effects has to survive. groupName is a public field, and today it is assigned before the business call, so even on failure it holds the submitted name. The new handler still assigns it right after validation and passes it to the save method, so that stays true. On success the event still fires before Close. On failure the handler still shows "修改失败!" and leaves the dialog open; the early return after the message means nothing else runs.

The event is raised exactly as before. It is invoked directly, as the present code does, and the calling dialog subscribes its ModifyTreeNode handler right after construction, so the invocation has a subscriber in the normal flow. Adding a null check would be a separate concern and is not part of this tidy-up. The constructor, the public groupName field, the event name and the Load-time wiring of the two click handlers stay as they are, so the code that creates the dialog with the selected node's Name and Text and subscribes to ModifyTreeNodeEvent compiles and behaves the same.

The red colour changes from System.Drawing.Color.Red to Color.Red inside the new hint method. With the existing using for System.Drawing this resolves to the same colour, so it only makes the style consistent with the Color.Black in the click handler. The original comments explaining why blank input and the untouched hint both count as no name, why the hint is shown in red, and why groupName is set only after validation all still describe the new code, so I move them next to the lines they explain rather than drop them.

A test, most likely a UI-level one driving the form, should pin down four cases. Blank or whitespace-only input restores the red hint and skips the save. The exact hint text is rejected. Surrounding spaces are trimmed before storing. The hint with a leading space is still accepted, which guards the untrimmed comparison. On the success path, the event argument should be the two-element array of group id then new name.

@@ -20,6 +20,7 @@
         public string groupName = string.Empty;
         private string _groupName;
         private string _groupId;
+        private const string GroupNameHint = "请输入分组名";
 
         /// <summary>
         /// Raised on success with a two-element array: group id first, then the new name.
@@ -41,35 +42,26 @@
 
         private void btSubmit_Click(object sender, EventArgs e)
         {
-            // Blank input and the untouched hint both count as no name.
-            if (string.IsNullOrEmpty(tbNewGroupName.Text.Trim()) || tbNewGroupName.Text.Equals("请输入分组名"))
+            string newName;
+            if (!TryReadNewGroupName(out newName))
             {
                 // Puts the hint back in red to flag the missing name, and nothing is stored.
-                tbNewGroupName.Text = "请输入分组名";
-                tbNewGroupName.ForeColor = System.Drawing.Color.Red;
+                ShowMissingNameHint();
                 return;
             }
 
             // Set only after validation passes, so it holds the trimmed name that was submitted.
-            groupName= tbNewGroupName.Text.Trim();
-
-            PhraseBLL phraseBLL = new PhraseBLL();
-            bool isModifySuccess;
+            groupName = newName;
 
             //通过修改操作
+            if (!SaveGroupName(groupName))
+            {
+                MessageBox.Show("修改失败!");
+                return;
+            }
 
-
-            isModifySuccess = phraseBLL.ModifyGroupName(_groupId, groupName);
-
-                if (isModifySuccess)
-                {
-                    ModifyTreeNodeEvent(new string[] { _groupId, groupName });
-                    Close();
-              }
-                else
-                {
-                    MessageBox.Show("修改失败!");
-                }
+            ModifyTreeNodeEvent(new string[] { _groupId, groupName });
+            Close();
           
         }
 
@@ -80,6 +72,28 @@
             this.btSubmit.Click += new System.EventHandler(this.btSubmit_Click);
         }
 
+        /// <summary>
+        /// 读取输入的新分组名,未输入或仍为提示文字时返回 false
+        /// </summary>
+        private bool TryReadNewGroupName(out string newName)
+        {
+            newName = tbNewGroupName.Text.Trim();
+            // Blank input and the untouched hint both count as no name.
+            return !(string.IsNullOrEmpty(newName) || tbNewGroupName.Text.Equals(GroupNameHint));
+        }
+
+        private void ShowMissingNameHint()
+        {
+            tbNewGroupName.Text = GroupNameHint;
+            tbNewGroupName.ForeColor = Color.Red;
+        }
+
+        private bool SaveGroupName(string newName)
+        {
+            PhraseBLL phraseBLL = new PhraseBLL();
+            return phraseBLL.ModifyGroupName(_groupId, newName);
+        }
+
       
     }
 
